The one-line form of a Postfach address prints the box number exactly as it was typed, so 1234 and 12 34 look like different boxes. When parts are missing it leaves a dangling label or separator. The comparison of two Postfach addresses also treats those two spellings as different.

Plain box numbers should appear in pairs counted from the right, and that form should also be available on its own. Missing parts should leave no trace in the one-line text. Numbers that differ only in spacing should compare as equal. The stored value must stay as entered.

A Postfach number is usually written in pairs of digits from the right, and this class's own example in ToString uses that spelling, "12 34". Nothing in the class produces it, though. ToString concatenates the label, the raw Postfach, a semicolon, PLZ and Ort, so the pairs appear only if somebody typed them. With Postfach "1234", PLZ "10115" and Ort "Berlin", the text today is "Postfach 1234; 10115 Berlin". It should be "Postfach 12 34; 10115 Berlin", the same as for an address entered with the space.

The same concatenation handles gaps badly. Null parts become empty text, but the label, the semicolon and the space between PLZ and Ort are always written. An address with nothing filled in therefore reads "Postfach ;" followed by two spaces, and one with only PLZ and Ort reads "Postfach ; 10115 Berlin". Each part should bring its own label or separator and disappear completely when it is missing. The empty address then gives an empty string, the second one gives "10115 Berlin", and a lone box number gives "Postfach 12 34" with no semicolon.

The comparison has the same root cause. BaseObjectEquals tests x.Postfach != y.Postfach, an ordinary string comparison, so "1234" and "12 34" make two otherwise equal addresses unequal. If the display treats both spellings as one box, the comparison should agree with it. Otherwise two addresses with identical one-line texts would still be reported as different because of a space.

The obvious alternative is to normalise in the Postfach setter, so that every reader gets the paired form. I don't want that. The property's documentation describes it as the value in the database, and rewriting it on assignment would change stored data. The header comment also says that the setter marks Changed only on a real change, and silent reformatting would blur what a real change is. The importer looks at Changed on these addresses, so I keep the stored text as entered and apply the spelling rule only when displaying and comparing.

Both uses need one definition of a plain box number, so I put it in a private helper, GetPostfachZiffern. It collects the digits 0 to 9, skips white space, and returns null as soon as it meets any other character or if there are no digits at all. Using char.IsWhiteSpace means that a non-breaking space pasted from a document is skipped as well. I test for '0' to '9' explicitly instead of calling char.IsDigit, because the latter also accepts digits from other scripts, which have no place in a German box number.

Grouping starts at the right: the first space goes in two places before the end, then I step left by two while the position is above zero. "12345" gets spaces at positions 3 and 1 and becomes "1 23 45". "1234" gets one at position 2, and "12" gets none. An oddly spaced "1 234" is reduced to its digits first, so it also comes out as "12 34". Inserting from right to left keeps the remaining positions valid while the StringBuilder grows.

Anything that isn't a plain number has to pass through untouched. For "12 34 A" the helper returns null, GetPostfachGegliedert returns the entered text, and ToString shows it as it does today. I don't try to strip a label that somebody typed into the field, because guessing at free text could lose information. In ToString a Postfach made only of white space counts as missing, since printing the label in front of it would bring back the dangling form.

In the comparison, IstGleichesPostfach first accepts identical strings, which covers two nulls and equal free text. Otherwise it demands that the left side is a plain number and that both digit sequences match. Null against an empty string therefore stays unequal, as it is now, and "0123" stays different from "123", because a leading zero is not spacing. The ignoreProperty condition in front of it is unchanged. A caller that uses this comparison to decide whether to save will now skip a difference in spacing alone; that is intended, but such callers still have to be checked.

The paired form should be reachable separately because the letter text elsewhere in the program puts "Postfach " in front of the raw number itself, and it can adopt the new form later. I make it a public method and not a property. The class carries a PropertyDisplayOrder attribute, so its properties are probably listed in an editor, and an extra computed one could turn up there or be picked up by code that walks over properties. A method avoids that and needs no change notification of its own.

Tests should pin down the grouping for one, two, four and five digits, for "1 234" and for "12 34 A". For ToString I want the full address, each part missing in turn, and the empty address. For BaseObjectEquals, "1234" against "12 34" must be equal in both directions, while null against empty and "0123" against "123" must not be. One more test should confirm that Postfach still returns "1234" after ToString has shown the pairs.

@@ -1,11 +1,13 @@
 /*
  * PostfachAnschrift is a postal address built around a post-office box number, adding Postfach to
  * the inherited Anschrift fields. Its setter marks Changed and raises PropertyChanged only on a
- * real change. ToString gives a one-line form, and BaseObjectEquals checks the inherited fields
- * before Postfach.
+ * real change. The number is stored as entered; GetPostfachGegliedert gives it in pairs of digits.
+ * ToString gives a one-line form without the missing parts, and BaseObjectEquals checks the
+ * inherited fields before Postfach, where the spacing of a plain number does not matter.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Vallalia.ApplicationServices;
 using Vallalia.ComponentModel;
 
@@ -38,6 +40,10 @@
         /// Ruft den Wert Postfach in der Datenbank ab oder legt ihn fest.
         /// </summary>
         /// <value>Der Wert Postfach in der Datenbank.</value>
+        /// <remarks>
+        /// Der Wert bleibt so, wie er eingegeben wurde. Die gegliederte Schreibweise liefert
+        /// <see cref="GetPostfachGegliedert"/>.
+        /// </remarks>
         [DisplayName("Postfach")]
         public virtual string Postfach
         {
@@ -62,12 +68,52 @@
 
         public override string ToString()
         {
-            // Example: Postfach "12 34", PLZ "10115", Ort "Berlin" gives "Postfach 12 34; 10115
-            // Berlin". Null parts become empty text in the concatenation.
-            return "Postfach " + this.Postfach + "; " + this.PLZ + " " + this.Ort;
+            // Example: Postfach "1234", PLZ "10115", Ort "Berlin" gives "Postfach 12 34; 10115
+            // Berlin". A missing part is left out together with its label or separator.
+            string ort = (this.PLZ + " " + this.Ort).Trim();
+            if (string.IsNullOrWhiteSpace(this.Postfach)) { return ort; }
+            string postfach = "Postfach " + this.GetPostfachGegliedert();
+            return ort.Length == 0 ? postfach : postfach + "; " + ort;
         }
 
         #region Methods
+
+        /// <summary>
+        /// Liefert die Postfachnummer von rechts in Zweiergruppen gegliedert, z.B. "1 23 45".
+        /// Angaben, die keine reine Nummer sind, werden unverändert geliefert.
+        /// </summary>
+        public string GetPostfachGegliedert()
+        {
+            string ziffern = GetPostfachZiffern(this.Postfach);
+            if (ziffern == null) { return this.Postfach; }
+            StringBuilder sb = new StringBuilder(ziffern);
+            // Inserting from right to left keeps the remaining positions valid.
+            for (int i = ziffern.Length - 2; i > 0; i -= 2)
+            {
+                sb.Insert(i, ' ');
+            }
+            return sb.ToString();
+        }
+
+        // Returns the digits without white space, or null if the text is not a plain number.
+        private static string GetPostfachZiffern(string postfach)
+        {
+            if (string.IsNullOrEmpty(postfach)) { return null; }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in postfach)
+            {
+                if (c >= '0' && c <= '9') { sb.Append(c); }
+                else if (!char.IsWhiteSpace(c)) { return null; }
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        private static bool IstGleichesPostfach(string x, string y)
+        {
+            if (x == y) { return true; }
+            string ziffern = GetPostfachZiffern(x);
+            return ziffern != null && ziffern == GetPostfachZiffern(y);
+        }
 
         public static bool BaseObjectEquals(PostfachAnschrift x, PostfachAnschrift y)
         {
@@ -83,7 +129,8 @@
             // The base comparison gets the same ignoreProperty, so inherited address fields can
             // be skipped too.
             if (!Anschrift.BaseObjectEquals(x, y, treatNullAndEmptyArrayAsEqual, ignoreProperty)) { return false; }
-            if (!(ignoreProperty != null && ignoreProperty("Postfach")) && x.Postfach != y.Postfach) { return false; }
+            // "1234" and "12 34" are the same box; any other text has to match exactly.
+            if (!(ignoreProperty != null && ignoreProperty("Postfach")) && !IstGleichesPostfach(x.Postfach, y.Postfach)) { return false; }
 
             return true;
         }
